The press, release and drag handling for a product piece is written twice over. The release classification (single click, double click or slow click) appears once for touch devices and once for desktop, and the two copies can drift apart. The drag step also repeats the placement logic that `SetUp` exposes, so a caller placing a piece and a user dragging it can end up behaving differently. I want one place that decides what a release means and one place that does the placement. Every current behaviour and timing must stay exactly as it is on both platforms.

Every `DragMode` instance polls the mouse in `Update`. On release, if the ray hits a "huapian" collider whose parent name matches this object, the code branches on `Application.platform`. On Android or iPhone it first checks `Input.touchCount == 1`. If that holds, it runs a timing block. If it does not, it resets `ClickCount`. On every other platform it runs the same timing block directly. The timing block compares `Time.time - TempTime` against 0.3. Within that window, a `ClickCount` of 2 fires `Double_Click` and resets the count, and in every case `Click` is scheduled through `Invoke` 0.15 seconds later. Outside the window it calls `Click` immediately and resets the count.

The two timing blocks are character-for-character the same logic, and they sit about twenty lines apart at different nesting depths. That is the awkward part. Someone tuning the 0.3-second window or the 0.15-second delay has to find and change both copies. The only real difference between platforms is one guard: on touch devices, a release with more than one finger down is not a click.

The drag path has the same problem with placement. While the button is held and `IsMove` is set, the code raycasts against the "House" layer and accepts "wall", "floor" or "beijingqiang" tags. It then runs an if/else on `OldhitNormal != hit.normal`. On a new normal it snaps `transform.position` to `hit.point`, sets `transform.up` to the normal, applies `GetAngle(hit.normal)+Angle` about `Vector3.up` and stores the normal. On the same normal it moves by `hit.point - OldHitPoint`. Afterwards it stores `OldHitPoint`. The public `SetUp(RaycastHit hit)` does exactly the same thing; its doc comment even says so. A fix to one, for example changing how the angle is reapplied on a new surface, would silently miss the other.

The same platform test, Android or IPhonePlayer, is also written out in full in both the release handler and the drag step. A third use is easy to imagine.

My plan has three parts. First, a small private predicate that answers whether we are on a touch platform, used in both spots. Second, the release handling inside the matched-hit branch becomes one guard: on a touch platform with a touch count other than 1, reset `ClickCount`; otherwise run a single private method that holds the timing block. Third, the body of the drag step, after the tag check, becomes a call to `SetUp(hit)`. The explanatory comment that lived above the drag if/else moves into the `SetUp` doc comment, which has to be rewritten anyway: "same placement as a drag step" stops being meaningful once the drag step is `SetUp`.

I considered the other direction, keeping the drag body inline and having `SetUp` call some shared inner routine. But `SetUp` is already the public, named form of exactly this operation, so making the drag call it is the least surprising choice and adds no new name. For the release, I considered a single condition like `!IsTouchPlatform() || Input.touchCount == 1` guarding the classifier with an else that resets. That is logically the same as the form I chose. I prefer to test the failure case first, because the existing comment "A multi-touch release is not a click, so the count resets" then sits directly above the branch it describes.

Equivalence needs care, because nothing here should change observable behaviour. On touch platforms the old code ran the classifier exactly when `Input.touchCount == 1` and reset otherwise. The new guard resets when `IsTouchPlatform() && Input.touchCount != 1` and classifies otherwise, so touch platforms get the same two outcomes. On desktop the predicate is false, so the classifier always runs, as before, and `Input.touchCount` is never consulted. The classifier body keeps the `<= 0.3f` comparison, the check for `ClickCount == 2`, the reset, the `Invoke("Click",0.15f)` string and the else branch that calls `Click()` and resets. The outer else branches that reset `ClickCount` when the hit is another piece or nothing at all are untouched. So are the `IsMove = false` and the colour reset after them.

For the drag, the old inline block and `SetUp` have identical bodies. The drag code passes the class field `hit`. Inside `SetUp` the parameter of the same name shadows that field, and since `RaycastHit` is a struct, `SetUp` receives a copy with the same point and normal. `OldhitNormal` and `OldHitPoint` are instance fields, and both paths read and write them the same way. The tag filter and the `Physics.Raycast` against the "House" layer stay in `Update`, so `SetUp` still places without filtering, as it does today for its callers.

Here is a concrete desktop case. A piece is pressed at time 10.00, so `TempTime` is 10.00 and `ClickCount` is 1, then released at 10.20. Today the non-touch branch sees 0.20 ≤ 0.3 and a count that is not 2, so it schedules `Click` for 10.35. At that point, if `ClickCount` is still 1 and `TextureController.UserTexture.IsRotate` is set, `Angle` goes to 45 and the transform rotates by 45 degrees. After the change, the guard is skipped on desktop and the shared method takes the same path to the same scheduled `Click`. If the release instead comes at 10.50, both old and new call `Click()` at once and reset the count.

Here is a concrete touch case. On Android, a release happens with two fingers down, so `Input.touchCount` is 2. Today the inner check fails and `ClickCount` becomes 0, with no `Click` or `Double_Click`. After the change, `IsTouchPlatform()` is true and 2 != 1, so `ClickCount` becomes 0 as before. With one finger, both versions go into the same timing logic.

For a drag that crosses from a floor onto a wall, the normal changes from up to the wall normal. Both versions snap the piece to the hit point, set `transform.up`, and rotate by `GetAngle` of that normal plus the stored `Angle`. Further movement on the wall moves by the delta between consecutive hit points.

One edge case I want to keep is the early `return` in the drag step when a touch platform reports more than one touch. That skips the whole frame's placement and stays exactly where it is; only its platform condition now goes through the predicate. The early `return` on `IsLockPosition` in the press handler is also untouched. A locked piece still highlights and counts clicks without ever setting `IsMove`, so the drag path never reaches `SetUp`.

A test, probably in play mode with a stubbed platform check or input, should pin down several things. A fast single release schedules exactly one rotation. Two releases within the window fire `Double_Click` and set `DragMode.ModeBase` to the instance, with no rotation afterwards. A slow release rotates immediately. A touch release with a count other than 1 leaves `ClickCount` at 0 with no side effects. For placement, a test should call `SetUp` with a synthetic hit on a new normal, check position, up vector and rotation, then drive a drag step onto the same surface and check that only the delta was applied. That shows the two entry points share state.

No public names change. `SetUp`, `Angle`, `IsLockPosition` and the rest keep their signatures. The new helpers are private, so nothing elsewhere in the program can depend on them.

@@ -198,6 +198,15 @@
 		ModeBase = this;
 	}
 
+	/// <summary>
+	/// True on Android and iOS, where presses and releases come from touches and a second finger
+	/// cancels clicks and drags.
+	/// </summary>
+	private bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	void Update()
 	{
 		// Every instance runs this, and presses over UI are ignored.
@@ -252,52 +261,14 @@
 
 					if(hit.collider.tag == "huapian" && hit.collider.transform.parent.name == this.name)
 					{												
-						if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+						// A multi-touch release is not a click, so the count resets.
+						if(IsTouchPlatform() && Input.touchCount != 1)
 						{
-							// A multi-touch release is not a click, so the count resets.
-							if(Input.touchCount == 1)
-							{
-								// Releases within 0.3s of the first press count toward a double
-								// click. The single-click action is delayed 0.15s and runs only
-								// while ClickCount is 1, so a double click that reset the count
-								// cancels it.
-								if((Time.time - TempTime) <= 0.3f)
-								{
-									if(ClickCount == 2)
-									{
-										Double_Click();
-										ClickCount = 0;
-									}
-									Invoke("Click",0.15f);	
-								}
-								else
-								{
-									Click();
-									ClickCount = 0;
-								}
-							}
-							else
-							{
-								ClickCount = 0;
-							}
-
+							ClickCount = 0;
 						}
 						else
 						{
-							if((Time.time - TempTime) <= 0.3f)
-							{
-								if(ClickCount == 2)
-								{
-									Double_Click();
-									ClickCount = 0;
-								}
-								Invoke("Click",0.15f);	
-							}
-							else
-							{
-								Click();
-								ClickCount = 0;
-							}
+							HandleRelease();
 						}
 		
 					}
@@ -318,7 +289,7 @@
 
 			if(Input.GetMouseButton(0) && IsMove)//拖动
 			{
-				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+				if(IsTouchPlatform())
 				{
 					if(Input.touchCount > 1)
 					{
@@ -332,22 +303,7 @@
 				{
 					if(hit.collider.tag == "wall"||hit.collider.tag == "floor"||hit.collider.tag == "beijingqiang")
 					{
-						// A new surface normal snaps the piece to the hit point and re-orients it,
-						// keeping the user's Angle. On the same surface it moves by the cursor
-						// delta, so the grab offset is kept.
-						if(OldhitNormal != hit.normal)
-						{
-							transform.position = hit.point;
-							transform.up = hit.normal;		
-							transform.rotation = transform.rotation * Quaternion.AngleAxis(GetAngle(hit.normal)+Angle,Vector3.up);
-							OldhitNormal = hit.normal;
-						}
-						else
-						{
-							transform.position = transform.position + (hit.point - OldHitPoint);
-						}
-
-						OldHitPoint = hit.point;
+						SetUp(hit);
 					}
 				}
 
@@ -381,6 +337,30 @@
 			ClickCount = 0;
 		}
 	}
+	/// <summary>
+	/// Sorts a release on this piece into a click or a double click. Releases within 0.3s of the
+	/// first press count toward a double click. The single-click action is delayed 0.15s and runs
+	/// only while ClickCount is 1, so a double click that reset the count cancels it. A slower
+	/// release runs the single-click action at once.
+	/// </summary>
+	private void HandleRelease()
+	{
+		if((Time.time - TempTime) <= 0.3f)
+		{
+			if(ClickCount == 2)
+			{
+				Double_Click();
+				ClickCount = 0;
+			}
+			Invoke("Click",0.15f);
+		}
+		else
+		{
+			Click();
+			ClickCount = 0;
+		}
+	}
+
 	/// <summary>
 	/// Gives the extra spin that keeps the piece aligned on a surface with this normal. Normals
 	/// with a y part and a zero x or z give 0.
@@ -401,7 +381,10 @@
 	}
 
 	/// <summary>
-	/// Same placement as a drag step, for a hit supplied by the caller.
+	/// Places the piece for one drag step on the surface that was hit. A new surface normal snaps
+	/// the piece to the hit point and re-orients it, keeping the user's Angle. On the same surface
+	/// it moves by the hit-point delta, so the grab offset is kept. Dragging uses this too, and
+	/// callers can pass their own hit.
 	/// </summary>
 	public void SetUp(RaycastHit hit)
 	{
